A visitor who opens a damaged or incomplete password-reset link gets the ordinary form and learns that the link is unusable only after choosing a new password and submitting it. Worse, if the link is sound but no member has that email and username any more, nothing is saved, yet the confirmation page still appears. The page should tell the visitor on arrival when a decoded link fails its check. It should confirm a reset only when a member was found, and otherwise say that the password was not changed. Once a link is refused, the form should be unavailable.

The page works from one value, the `code` in the address, which decrypts to text holding a username, an email and a key. `InitObjects` pulls out all three on the first request but only uses the username, to fill `ltlUsername`. The email and key are read into locals and dropped. So the page already has everything it needs to judge the link when the visitor arrives, and it says nothing about it.

The judgement happens only in `ResetPasswordByQuestion`, which decodes the same text again, rebuilds the key from the lowercased email followed by the lowercased username, and shows 校验串错误。 when the two differ. By then the visitor has thought up a password and typed it. Nothing typed into the form can repair the link, so that effort is wasted every time this branch is taken.

The second problem sits at the other end of the same method. The update is filtered on both `UserEmail` and `UserName`, and the comment above it says outright that the returned row count is not read and that the redirect follows either way. If the member has changed email since the message went out, or the account is gone, the filter matches nothing. The browser still goes to `GetPassword-email-ok.aspx`, and the visitor then probably tries to log in with a password that was never stored.

Both problems share one cause: the page has no single notion of whether this link can be used. Reading is written out twice, checking exists only on the submit path, and the outcome of the write is ignored. I want one place that reads the link, one that decides whether it holds up, and one that turns the visitor away, with the first load and the submit both going through them.

The smallest alternative is to copy the key comparison into `InitObjects`. That would leave two copies of the decoding and two copies of the rule, and they could drift until the first load accepts a link that the submit refuses. Since the decoding is already duplicated, I prefer to fold it into `ReadResetLink`, which fills three private fields, and to put the rule in `IsResetLinkValid`.

I also considered carrying the parsed values from the first load over to the submit. I decided against it. The present code deliberately decodes the request again on submit, and its comment says so. Keeping that means the submit does not depend on what the first load concluded, and the check before the write stays where it is. The cost is one decode per request, the same as today.

The rule needs a little care once it runs on first load. `IsResetLinkValid` calls `ToLower` on the email and username, and I do not know whether `ComUtls.QueryString` gives null or an empty string for a name that is absent. Today the first load never lowercases anything, so a null would do no harm there. I therefore treat a missing username, email or key as an invalid link before rebuilding the key, so that an incomplete link gets a message and not an exception.

Take a link whose text holds the username anna and a key but no email. Today the first load shows anna above a working form. On submit, a null email would throw at `Email.ToLower()`, while an empty one would have the key compared with one built from anna alone, which should fail with 校验串错误。. With the new check, the first load still shows anna, but the two password boxes and the button are disabled and the message says the link is incomplete or invalid and asks the visitor to request a new reset email.

Now take a sound link for anna whose email was changed in the member table yesterday. The key matches in both versions, because it is built from what the link itself says. Today `Update` affects zero rows and the browser lands on the confirmation page. With the count read, zero leads to 没有找到与该链接对应的会员，密码未修改。 on the same page, and no redirect happens. A link that matches one row gives a count of 1 and goes to the confirmation page with the same encoded email as before.

I compare the count with exactly zero, not with less than one. Some database setups suppress row counts, and ADO.NET then reports -1 for a statement that may well have worked. Telling a visitor that the password was not changed when it was would be just as misleading as the present fault. Only a definite zero is evidence that no member matched, so anything else keeps the existing redirect.

Turning the visitor away is the same act in three situations: a bad link on arrival, a bad link on submit, and no matching member. `RejectResetLink` disables the two boxes and the button and then shows the message it is given. Disabling comes first so that it does not depend on what `ShowMsgBox` does to the response. The existing submit text 校验串错误。 stays word for word; only the two newly reported situations get new text.

`ShowMsgBox` is used today from the submit path, and now it also runs while the page is loading. It probably registers a script or fills a message area, either of which works at that stage, but that still has to be checked in the base page. The disabled state needs no special persistence: a disabled button does not post the form, and a request that arrives anyway still meets `IsResetLinkValid` before any write.

One limit is deliberate. If the `code` value is so mangled that `Decrypt` itself fails, whatever it does today still happens, on first load and on submit alike. I do not know which exceptions it raises, and catching everything around it would also hide configuration faults. The comments that describe the old flow, in the file header, above the postback test, in the `Code` getter and over the update, have to follow the new behaviour, since each would otherwise be false or incomplete.

A test should pin five cases. A sound link on first load leaves the form enabled and shows no message. A link with a wrong key, and links lacking each of the three parts, disable the form on first load and still show the encoded username where there is one. A submit with a wrong key writes nothing and shows 校验串错误。. A submit that matches no member stays on the page with the new message. A submit that matches one member redirects with the email from the link.

@@ -1,9 +1,10 @@
 /*
  * Serves the password-reset link sent by email. The `code` query value is decrypted into a
- * query-string-shaped text that holds username, email and key. On first load only the username is
- * shown. On submit, after the page validators pass, the key is checked against one rebuilt from
- * the email and username. Only then is the MD5 of the new password written to the row matching
- * that email and username, and the browser is sent to the confirmation page.
+ * query-string-shaped text that holds username, email and key, and the key is checked against one
+ * rebuilt from the email and username. On first load the username is shown, and a link that fails
+ * the check is reported at once with the form disabled. On submit, after the page validators pass,
+ * the link is checked again. Only then is the MD5 of the new password written to the row matching
+ * that email and username. The browser is sent to the confirmation page unless no row matched.
  */
 using System;
 using System.Web;
@@ -42,8 +43,8 @@
             uc_UserLoc_1.Add("会员中心", "/user/");
             uc_UserLoc_1.Add("找回密码", "GetPassword.aspx");
             uc_UserLoc_1.Add("重置密码",string.Empty); 
-            // The username label is filled only on the first request; postbacks go on to
-            // btnNext_Click.
+            // The username label is filled, and a bad link reported, only on the first request;
+            // postbacks go on to btnNext_Click, where the link is checked again.
             if (IsPostBack) 
             {
                 return ;
@@ -59,12 +60,27 @@
         private string _Code;
 
         /// <summary>
+        /// 链接中的用户名
+        /// </summary>
+        private string _LinkUsername;
+
+        /// <summary>
+        /// 链接中的邮箱
+        /// </summary>
+        private string _LinkEmail;
+
+        /// <summary>
+        /// 链接中的校验串
+        /// </summary>
+        private string _LinkKey;
+
+        /// <summary>
         /// 标识
         /// </summary>
         public string Code
         {
-            // Reads QS("code") once and caches it in _Code, so the decrypting methods reuse one
-            // value within the request.
+            // Reads QS("code") once and caches it in _Code for the rest of the request;
+            // ReadResetLink decrypts it.
             get 
             {
                 if ( _Code == null )
@@ -76,22 +92,64 @@
         }
 
         /// <summary>
+        /// 解析重置链接
+        /// </summary>
+        private void ReadResetLink()
+        {
+            // Username, email and key are pulled out of the decrypted text by name.
+            string queryString = IXTEZO.Utls.StringUtls.Encryption.Decrypt(Code, true);//客户端非md5验证
+            _LinkUsername = ComUtls.QueryString(queryString, "username");
+            _LinkEmail = ComUtls.QueryString(queryString, "email");
+            _LinkKey = ComUtls.QueryString(queryString, "key");
+        }
+
+        /// <summary>
+        /// 检查重置链接是否完整有效，须先调用 ReadResetLink
+        /// </summary>
+        private bool IsResetLinkValid()
+        {
+            // A link that lacks any of its parts cannot be used.
+            if (string.IsNullOrEmpty(_LinkUsername) || string.IsNullOrEmpty(_LinkEmail) || string.IsNullOrEmpty(_LinkKey))
+            {
+                return false;
+            }
+
+            //验证和加密串
+            // The key must equal OSecurity.GetNormalKey of the lowercased email followed by the
+            // lowercased username.
+            return _LinkKey == OSecurity.GetNormalKey(_LinkEmail.ToLower() + _LinkUsername.ToLower());
+        }
+
+        /// <summary>
         /// 初始化显示对象
         /// </summary>
         private void InitObjects()
         {
-            // Username, email and key are pulled out of the decrypted text by name; here only the
-            // username is used, for display.
-            string queryString = IXTEZO.Utls.StringUtls.Encryption.Decrypt(Code, true);//客户端非md5验证
-            string Username = ComUtls.QueryString(queryString, "username");
-            string Email = ComUtls.QueryString(queryString, "email");
-            string key = ComUtls.QueryString(queryString, "key");
+            ReadResetLink();
 
             // HtmlEncode makes the username render as text, not markup.
-            ltlUsername.Text = HttpUtility.HtmlEncode(Username);
+            ltlUsername.Text = HttpUtility.HtmlEncode(_LinkUsername);
+
+            // Report a bad link now, before the visitor has typed a new password.
+            if (!IsResetLinkValid())
+            {
+                RejectResetLink("重置链接不完整或无效，请重新获取密码重置邮件。");
+            }
         }
 
         #region Event Handles
+
+        /// <summary>
+        /// 拒绝重置链接：停用表单并提示原因
+        /// </summary>
+        private void RejectResetLink(string message)
+        {
+            // Another try with the same link cannot succeed, so the form is disabled first.
+            txtNewPin.Enabled = false;
+            txtConfirmPin.Enabled = false;
+            btnNext.Enabled = false;
+            ShowMsgBox(message, IXTEZO.OEnum.Common.MessageType.Error);
+        }
 
         /// <summary>
         /// 下一步按钮动作处理
@@ -114,18 +172,12 @@
         {
             // The code is decoded again from the request on submit rather than carried over from
             // the first load, so the posted-back URL must still hold it.
-            string queryString = IXTEZO.Utls.StringUtls.Encryption.Decrypt(Code, true);//客户端非md5验证
-            string Username = ComUtls.QueryString(queryString, "username");
-            string Email = ComUtls.QueryString(queryString, "email");
-            string key = ComUtls.QueryString(queryString, "key");
-
-            //验证和加密串
-            string verifyKey = OSecurity.GetNormalKey(Email.ToLower() + Username.ToLower());
-            // The key must equal OSecurity.GetNormalKey of the lowercased email followed by the
-            // lowercased username; any mismatch stops here before anything is written.
-            if (key != verifyKey)
-            {
-                ShowMsgBox("校验串错误。", IXTEZO.OEnum.Common.MessageType.Error);
+            ReadResetLink();
+
+            // A bad link stops here before anything is written.
+            if (!IsResetLinkValid())
+            {
+                RejectResetLink("校验串错误。");
                 return;
             }
 
@@ -137,14 +189,19 @@
 
             NField = new Field[] { tbUser._.UserPassword };				//更新字段
             NValues = new object[] { encrypted };						//更新字段值
-            // Both email and username must match; the row count Update returns is not read, so the
-            // redirect follows either way.
-            NWhere = tbUser._.UserEmail == Email && tbUser._.UserName == Username;//用户标识串
-            DbSession.Default.Update<tbUser>(NField, NValues, NWhere);
+            // Both email and username must match. Only a count of exactly zero means that no
+            // member was found; a negative count means that the database reported none.
+            NWhere = tbUser._.UserEmail == _LinkEmail && tbUser._.UserName == _LinkUsername;//用户标识串
+            int affected = DbSession.Default.Update<tbUser>(NField, NValues, NWhere);
+            if (affected == 0)
+            {
+                RejectResetLink("没有找到与该链接对应的会员，密码未修改。");
+                return;
+            }
 
             // Redirect with true ends the response; the email is URL-encoded for the confirmation
             // page.
-            System.Web.HttpContext.Current.Response.Redirect("GetPassword-email-ok.aspx?email=" + Server.UrlEncode(Email), true);
+            System.Web.HttpContext.Current.Response.Redirect("GetPassword-email-ok.aspx?email=" + Server.UrlEncode(_LinkEmail), true);
         }
 
         #endregion
